The GameUgui scene builder is one method of nearly two hundred lines. Prefabs, board slots, hero panels, hands, description, heroes and history are all wired through locals that live across the whole method. Nothing shows which part depends on which: the enemy fight scripts need the player's slots and hero, the end button needs both sides' slots, and the hands need the prefabs.

Split the scene into parts that each take only what they use. The hierarchy, the creation order and every inspector reference must stay exactly as they are now, so that later changes to one part cannot quietly rewire another.

BuildGameUgui currently does everything in sequence inside one body. It creates the sprites slot, dead and none and the Canvas. Then it builds the rope, the controllers, the inactive Prefabs holder with four prefab sources, the four player slots, the end panel, the result and both hero panels, the two enemy slots with their fight scripts, the end button, both hands, the generic card group, the description card, the four heroes and finally the history. Each section reaches back into earlier locals. The enemy fight scripts read most[1] to most[4] and playerHero. Endtang reads most and enemymost1 and enemymost2. MyCard and EnemyCard read handCard and enemyHandCard, CardInsitate reads genericCard, and the history reads historyCard.

That is the weakness. The only documentation of these dependencies is that a name happens to be in scope. Someone moving the hero panels below the enemy slots would break the playerHero reference at compile time, which is fine. Someone reusing a name like canvas or prefabs, or slipping a new object into the middle, could change the hierarchy without noticing. The method is also too long to read as one unit next to BuildStart, which is short.

I want BuildGameUgui to become a short list of calls, one per part of the scene, each to a private static method. Each method's parameters say exactly what that part consumes, and its return value says what later parts need from it. The orchestrating body keeps the three sprites, the Canvas transform and the Canvas component, because several parts share them. The comments about "ally_taunt_d" and about the shared cavs stay beside those lines.

The order of the calls must match the order of the sections today. The class summary says no Awake runs until the builder returns. So the engine probably runs Awake in the order the objects were created, and the canvas children are listed in that order too. I therefore cut the method only at the existing section boundaries and never move a line across another. The rope and the controllers come first in BuildControllers. Then come BuildPrefabs, BuildPlayerSlots, BuildHeroPanels, BuildEnemySlots, BuildEndButton, BuildHands, BuildDescription, BuildHeroes and BuildHistory. Under the new lines, ito is still the first child of the Canvas and History the last, as they are now. Even the Art calls happen in the same sequence, so the sprites are created in the same order.

Four prefab objects have to travel from BuildPrefabs to two later parts. I could return the holder transform and have BuildHands call Find on it, since transform.Find does see inactive children. But that turns a compile-time reference into a string lookup, which is the opposite of what this change is for. Four out parameters would make the call line unwieldy. I give the file a small private struct, GamePrefabs, with four public fields named after the existing locals. BuildPrefabs fills it, and the history receives just prefabs.historyCard. The struct is private to Scenes, so nothing outside the class changes.

For the slots I keep the shape the file already uses. most is an array of five with index 0 unused. BuildPlayerSlots returns it as is, so most[i] is still the slot named "most" + i. The enemy slots are two named locals today. Inside BuildEnemySlots they stay locals named enemymost1 and enemymost2, so the component wiring there does not change at all. The method returns new[] { null, enemymost1, enemymost2 }, mirroring most with index 0 unused. The end button and the hands can then write enemymost[1] and enemymost[2] and read like the lines they replace. The element type is inferred as GameObject because null converts to it.

The mismatched numbering in the fight scripts is deliberate and documented. Playermost2 is most[4] and Playermost4 is most[2]. It stays word for word inside BuildEnemySlots, which receives the whole most array. For example, fight1.Playermost2 still gets most[4], the slot at x 480 + 180 × 4 = 1200, and mosttext2 still gets that slot's "life" label through most[4].transform.Find("life"). Both fight scripts still get playerHero, which BuildHeroPanels now returns instead of leaving it as a local.

BuildHeroPanels needs only canvas and cavs. The shared EndPanel, Result and Lowte are made and consumed entirely within it. Nothing later uses them, so they stay local there, and the comment about both heroes pointing at the same three objects stays true. BuildDescription and BuildHeroes need only canvas. BuildEndButton needs canvas, most and the enemy array. BuildHands needs canvas, the prefab set, the enemy array and the none sprite for EnemyCard.noneSpr.

Consider Endtang. Today endtang.enemymost1 is the local enemymost1, the Picture at (840, 700) with Dropfightenemy, EnemyDrop and an Animator. Under the new lines it is enemymost[1], the same object, because BuildEnemySlots puts that local at index 1. Likewise myCard.cardPreFab is handCard today and prefabs.handCard afterwards. That is the same GameObject carrying the Card tag, CardChange, Drop2old and CardEvent, which BuildPrefabs stores into set.handCard right after building it.

I need to watch a few details. The Prefabs holder is still deactivated inside BuildPrefabs before any prefab is created under it, exactly as now. The prefabs themselves stay active, so clones still come out active. The Transform in BuildPrefabs keeps the name prefabs, which avoids touching every Picture call there. The struct variable in BuildGameUgui also happens to be named prefabs, but the two live in different methods. Blank lines at the section boundaries are kept so each new method reads like the old sections did. Each new method gets a short comment saying what it builds and what it hands back.

No comment becomes false. The class summary speaks of builders running inside Engine.LoadScene, and the new helpers are only ever called from BuildGameUgui, so they run inside the same load. Register still maps "GameUgui" to BuildGameUgui. Scenes.Register keeps its signature, and the player's call to it is unaffected. No public member of Scenes is added or renamed.

A test should load GameUgui before and after and compare the results. It should check the Canvas children by name and order: ito, GameController, HeroStart, EnemyState, Prefabs, most1 to most4, EndPanel, Result and so on down to History. It should check the references. Endtang.most1 to most4 and enemymost1 and enemymost2 must be the named slots. Dropfightenemy and DropFightto must hold the swapped Playermost2 and Playermost4 and their mosttext labels. MyCard, EnemyCard, CardInsitate and HistoryCard must point at the children of the inactive Prefabs holder. The printed scene output should be identical line for line.

@@ -102,14 +102,38 @@
         Picture("Panel", canvas, 1500, 300, Art("panel")).AddComponent<Drag>();
     }
 
+    // The four prefab sources of GameUgui, built under one inactive holder and handed on to the
+    // hands, the generic card group and the history.
+    private struct GamePrefabs
+    {
+        public GameObject handCard, enemyHandCard, genericCard, historyCard;
+    }
+
     private static void BuildGameUgui()
     {
+        // The parts are built in the order they are listed under the Canvas, so the children and
+        // the order in which their objects are created stay as they were in one long builder.
         // The enemy slots rename a dead or empty slot's sprite to "ally_taunt_d", the dead minion's art.
         Sprite slot = Art("slot"), dead = Art("ally_taunt_d"), none = Art("none");
         Transform canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
         // The same Canvas goes to every FightDrop and to FightHero through their cavs fields.
         Canvas cavs = canvas.GetComponent<Canvas>();
 
+        BuildControllers(canvas);
+        GamePrefabs prefabs = BuildPrefabs(canvas);
+        GameObject[] most = BuildPlayerSlots(canvas, cavs, slot, dead);
+        GameObject playerHero = BuildHeroPanels(canvas, cavs);
+        GameObject[] enemymost = BuildEnemySlots(canvas, most, playerHero, none, dead);
+        BuildEndButton(canvas, most, enemymost);
+        BuildHands(canvas, prefabs, enemymost, none);
+        BuildDescription(canvas);
+        BuildHeroes(canvas);
+        BuildHistory(canvas, prefabs.historyCard);
+    }
+
+    // The rope, the game controller and the two hero state objects that subscribe to it.
+    private static void BuildControllers(Transform canvas)
+    {
         Picture("ito", canvas, 960, 560, Art("rope")).GetComponent<RectTransform>().sizeDelta = new Vector2(600, 20);
         // Hero1Start and Hero2Crys subscribe to GameControllerMe._instatic in their Start, which
         // runs after every Awake of the load, so they depend on this object.
@@ -119,7 +143,12 @@
         // HeroCry sits under HeroStart so that Hero1Start's GetComponentInChildren finds it.
         Label("HeroCry", heroStart.transform, 0, 0).gameObject.AddComponent<HeroCry>();
         Make("EnemyState", canvas, 1500, 830).AddComponent<Hero2Crys>();
-
+    }
+
+    // Builds the four prefab sources under one inactive holder and gives them back for the hands
+    // and the history.
+    private static GamePrefabs BuildPrefabs(Transform canvas)
+    {
         // Prefabs: kept under an inactive holder, so nothing runs on them and Find does not see them.
         Transform prefabs = Make("Prefabs", canvas, 0, 0).transform;
         // Only the holder is inactive; each prefab itself stays active. Clones are made as roots
@@ -134,11 +163,18 @@
         handCard.AddComponent<CardEvent>();
         Label("Attack", handCard.transform, -80, -120);
         Label("life", handCard.transform, 80, -120);
-        GameObject enemyHandCard = Picture("EnemyHandCard", prefabs, 0, 0, Art("enemyback"));
-        GameObject genericCard = Picture("GenericCard", prefabs, 0, 0, Art("generic"));
-        GameObject historyCard = Picture("HistoryCard", prefabs, 0, 0, Art("history"));
-
-        // Player's board slots; most1 to most4, each with its own EnableDrop script.
+        GamePrefabs set = new GamePrefabs();
+        set.handCard = handCard;
+        set.enemyHandCard = Picture("EnemyHandCard", prefabs, 0, 0, Art("enemyback"));
+        set.genericCard = Picture("GenericCard", prefabs, 0, 0, Art("generic"));
+        set.historyCard = Picture("HistoryCard", prefabs, 0, 0, Art("history"));
+        return set;
+    }
+
+    // Player's board slots; most1 to most4, each with its own EnableDrop script. The array comes
+    // back with index 0 unused, so most[i] is the slot named most + i.
+    private static GameObject[] BuildPlayerSlots(Transform canvas, Canvas cavs, Sprite slot, Sprite dead)
+    {
         GameObject[] most = new GameObject[5];
         // Index 0 of most stays unused. Slots 1 to 4 sit at x 660, 840, 1020 and 1200, each with
         // the same labels and the same two drop scripts.
@@ -157,7 +193,13 @@
         most[2].AddComponent<Enabledrop2>();
         most[3].AddComponent<EnableDrop3>();
         most[4].AddComponent<EnableDrop4>();
-
+        return most;
+    }
+
+    // Builds the end panel, the result and both heroes' panels, and gives back the player's hero,
+    // which the enemy slots' fight scripts attack.
+    private static GameObject BuildHeroPanels(Transform canvas, Canvas cavs)
+    {
         // One EndPanel, one Result picture and one Lowte label are handed to both HeroPlayer and
         // Drop_Hero, so both heroes' scripts point at the same three objects.
         GameObject endPanel = Make("EndPanel", canvas, 960, 400);
@@ -181,8 +223,13 @@
         dropHero.Winlowmeg = result;
         dropHero.Lowte = lowte;
         dropHero.iMageMessage = endPanel;
-
-        // Opponent's board slots.
+        return playerHero;
+    }
+
+    // Opponent's board slots. They come back as enemymost[1] and enemymost[2], index 0 unused as
+    // in most, with their fight scripts wired to the player's slots and hero.
+    private static GameObject[] BuildEnemySlots(Transform canvas, GameObject[] most, GameObject playerHero, Sprite none, Sprite dead)
+    {
         GameObject enemymost1 = Picture("enemymost1", canvas, 840, 700, none);
         GameObject enemymost2 = Picture("enemymost2", canvas, 1080, 700, none);
         foreach (GameObject enemy in new[] { enemymost1, enemymost2 })
@@ -213,7 +260,12 @@
         fight1.mosttext3 = fight2.mosttext3 = life3;
         fight1.mosttext4 = fight2.mosttext4 = life4;
         fight1.PlayerHero = fight2.PlayerHero = playerHero;
-
+        return new[] { null, enemymost1, enemymost2 };
+    }
+
+    // The end-turn button, which holds every board slot of both sides.
+    private static void BuildEndButton(Transform canvas, GameObject[] most, GameObject[] enemymost)
+    {
         GameObject endbutton = Make("Endbutton", canvas, 1750, 540);
         Endtang endtang = endbutton.AddComponent<Endtang>();
         Label("Text", endbutton.transform, 0, 0, "结束回合");
@@ -221,36 +273,48 @@
         endtang.most2 = most[2];
         endtang.most3 = most[3];
         endtang.most4 = most[4];
-        endtang.enemymost1 = enemymost1;
-        endtang.enemymost2 = enemymost2;
-
+        endtang.enemymost1 = enemymost[1];
+        endtang.enemymost2 = enemymost[2];
+    }
+
+    // Both hands and the generic card group, each cloning one of the prefab sources.
+    private static void BuildHands(Transform canvas, GamePrefabs prefabs, GameObject[] enemymost, Sprite none)
+    {
         // Hands: the markers lie outside the hand objects, so MyCard/0 is the first card.
         MyCard myCard = Make("MyCard", canvas, 0, 0).AddComponent<MyCard>();
-        myCard.cardPreFab = handCard;
+        myCard.cardPreFab = prefabs.handCard;
         myCard.card01 = Make("MyCard01", canvas, 400, 100).transform;
         myCard.card02 = Make("MyCard02", canvas, 520, 100).transform;
         myCard.fromCard = Make("MyCardFrom", canvas, 1800, 300).transform;
         EnemyCard enemyCard = Make("EnemyCard", canvas, 0, 0).AddComponent<EnemyCard>();
-        enemyCard.cardPreFab = enemyHandCard;
+        enemyCard.cardPreFab = prefabs.enemyHandCard;
         enemyCard.card01 = Make("EnemyCard01", canvas, 1300, 1000).transform;
         enemyCard.card02 = Make("EnemyCard02", canvas, 1370, 1000).transform;
         enemyCard.fromCard = Make("EnemyCardFrom", canvas, 1800, 800).transform;
         enemyCard.cadrName = "card_1_2_2";
         enemyCard.noneSpr = none;
-        enemyCard.enemymost1 = enemymost1;
-        enemyCard.enemymost2 = enemymost2;
+        enemyCard.enemymost1 = enemymost[1];
+        enemyCard.enemymost2 = enemymost[2];
 
         CardInsitate cardGroup = Make("CardGroup", canvas, 0, 0).AddComponent<CardInsitate>();
-        cardGroup.nowGengricCard = genericCard;
+        cardGroup.nowGengricCard = prefabs.genericCard;
         cardGroup.fromCard = Make("GenericFrom", canvas, 1800, 540).transform;
         cardGroup.ToCard = Make("GenericTo", canvas, 1400, 540).transform;
-
+    }
+
+    // The description card with its labels, and the message line.
+    private static void BuildDescription(Transform canvas)
+    {
         GameObject desCard = Picture("DesCard", canvas, 200, 540, Art("description"));
         desCard.AddComponent<DesController>();
         Label("hp", desCard.transform, 80, -150);
         Label("harm", desCard.transform, -80, -150);
         Label("Tes", Make("Message", canvas, 960, 640).transform, 0, 0);
-
+    }
+
+    // The four heroes under Heroes, each with its own controller script.
+    private static void BuildHeroes(Transform canvas)
+    {
         GameObject heroes = Make("Heroes", canvas, 0, 0);
         heroes.AddComponent<PlayName>();
         heroes.AddComponent<Animator>();
@@ -268,7 +332,11 @@
         heroes.transform.Find("hero2").gameObject.AddComponent<HeroEnemyCon>();
         heroes.transform.Find("heroAt1").gameObject.AddComponent<Hero1Me>();
         heroes.transform.Find("heroAt2").gameObject.AddComponent<Hero2dir>();
-
+    }
+
+    // The history column, which clones the history prefab between its markers.
+    private static void BuildHistory(Transform canvas, GameObject historyCard)
+    {
         HistoryCard history = Make("History", canvas, 60, 0).AddComponent<HistoryCard>();
         history.cardPrefab = historyCard;
         // These markers are placed relative to History, which sits at x 60. Incard and OutCard lie
